The debug pane test for variable values lets wrong dates through. Its pattern leaves the day, hour and minute open, so a date shown hours away from the real moment, or with an offset that doesn't belong to it, still passes. Only one November date is tried. Masking is checked only for the XML a variable starts with, and resetting only for a string. Everything also sits in one test, so an early failure hides the rest. Please make these checks precise and independent, on a machine in any time zone, without losing any existing check.

The debug pane test sets a Date variable to Java milliseconds and matches the resulting text against a pattern. That pattern fixes the year, the month, the first digit of the day, the seconds and the milliseconds, and accepts any hour, any minute and any four-digit offset. The comment gives a fair reason: the text is in local time, so those parts depend on the machine. But the wall clock and the offset together identify one instant, and that instant doesn't depend on the machine at all. The test never uses this.

Take 1700000000000, which is 2023-11-14T22:13:20 in UTC. On a machine nine hours ahead the right text is 2023-11-15T07:13:20.000+0900. If the conversion forgot to shift the clock and still appended the offset, it would give 2023-11-14T22:13:20.000+0900. The present pattern accepts both. Read back as an instant, the first gives 1700000000000 and the second 1699967600000, nine hours too early, so comparing instants rejects exactly the mistake the pattern lets through.

So I parse the shown text with DateTimeOffset.ParseExact and compare its Unix milliseconds with the input. The zzz specifier reads an offset without a colon, which is the form the pattern demands. Equal instants alone would still accept text written in UTC with +0000 on a machine elsewhere, so I also compare the parsed offset with what TimeZoneInfo.Local gives for that instant. Hard-coding an expected string would be shorter, but it would tie the test to one time zone. Computing the expected text with the same formatting calls would mostly repeat the conversion under test. The pattern stays, because it still pins the layout, including the missing colon.

A single November date can't tell an offset taken for the date from one fixed for the whole year. I want a second input, 1688169600123, which is 2023-07-01T00:00:00.123 in UTC. Where clocks change in summer, the two inputs carry different offsets. Its odd milliseconds also show that the fraction is really carried over, which .000 can't prove. Locally it may fall on 30 June or 1 July, so its pattern allows either month. Each input brings its own pattern, which keeps the November one as strict as it is now. A theory with two rows fits this well.

The rest of the test deserves to stand on its own. Today a failing date assertion stops the method before the unreadable text, the null marker, the Xml mark and the reset are reached. I give dates as instants, unreadable and null dates, Xml masking and resetting a test each, with names that say what broke. The unreadable case still begins by giving the variable a valid date, so it continues to show that "soon" empties a variable that already held something, not just one that was empty from the start.

For Xml, only the constructor's content is checked now: a variable made with <a/> has to show the fixed mark. In a debug pane the value also changes after construction, so I assign <b/> to the same variable and expect the mark again. If masking happened only at construction, the present assertion would pass and the new one would fail. The mark still comes from the resource string, so the test doesn't depend on its wording.

Resetting is checked for a String, where "changed" goes back to "start". A Date converts what it is given, so it is worth checking separately. I start one with an empty value, give it a readable date, confirm that it is no longer empty, and then expect an empty value after the reset. The middle assertion matters, because without it the check would also pass if the assignment had done nothing.

The only support this needs is System.Globalization, so that parsing uses the invariant culture. The conversion itself isn't touched. It probably takes the offset for the date being shown; if it uses the current offset instead, one of the two date rows will fail in a zone with summer time, and that would be a real fault in the conversion, not a reason to relax the test.

@@ -4,6 +4,7 @@
  * and joined, and how a variable's value is converted, masked and reset.
  */
 using System;
+using System.Globalization;
 using Sollador.DataSpider.WebStudio.Designer.Views.Debug;
 using Sollador.DataSpider.WebStudio.Designer.Views.Project;
 using Sollador.DataSpider.WebStudio.Models.IO;
@@ -42,29 +43,61 @@
             Assert.Equal("", plain.Labels);
         }
 
+        [Theory]
+        [InlineData("1700000000000", @"^2023-11-1\dT\d\d:\d\d:20\.000[+-]\d{4}$")]
+        [InlineData("1688169600123", @"^2023-0[67]-\d\dT\d\d:\d\d:00\.123[+-]\d{4}$")]
+        public void TheDebugPaneShowsADateAsTheSameInstantInLocalTime(string milliseconds, string pattern)
+        {
+            var date = new VariableInfo("1", "when", IoType.Date, "");
+            date.Value = milliseconds;
+            // A Date variable turns Java milliseconds into text in local time with its offset, so
+            // the pattern leaves the day, hour and minute open.
+            Assert.Matches(pattern, date.Value);
+
+            // Read together with its offset, the text must still mean the instant that was set.
+            var shown = DateTimeOffset.ParseExact(date.Value, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            Assert.Equal(long.Parse(milliseconds, CultureInfo.InvariantCulture), shown.ToUnixTimeMilliseconds());
+            Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(shown), shown.Offset);
+        }
+
         [Fact]
-        public void TheDebugPaneShowsDatesAsTextXmlAsAMarkAndGoesBackToTheInitialValue()
+        public void TheDebugPaneShowsAnUnreadableDateAsEmptyAndANullDateAsNull()
         {
             var date = new VariableInfo("1", "when", IoType.Date, "");
             date.Value = "1700000000000";
-            // A Date variable turns Java milliseconds into text in local time with its offset, so
-            // the pattern leaves the day, hour and minute open.
-            Assert.Matches(@"^2023-11-1\dT\d\d:\d\d:20\.000[+-]\d{4}$", date.Value);
             date.Value = "soon";
             // Text that is not a number gives an empty value, while NullValueString is shown as
             // "null".
             Assert.Equal("", date.Value);
             date.Value = VariableInfo.NullValueString;
             Assert.Equal("null", date.Value);
+        }
 
-            // An Xml variable shows a fixed mark instead of its content.
-            Assert.Equal(DebugStrings.DebugInfoXmlVariableValue, new VariableInfo("2", "doc", IoType.Xml, "<a/>").Value);
+        [Fact]
+        public void TheDebugPaneShowsXmlAsAMark()
+        {
+            // An Xml variable shows a fixed mark instead of its content, also when that changes.
+            var xml = new VariableInfo("2", "doc", IoType.Xml, "<a/>");
+            Assert.Equal(DebugStrings.DebugInfoXmlVariableValue, xml.Value);
+            xml.Value = "<b/>";
+            Assert.Equal(DebugStrings.DebugInfoXmlVariableValue, xml.Value);
+        }
 
+        [Fact]
+        public void TheDebugPaneGoesBackToTheInitialValue()
+        {
             var text = new VariableInfo("3", "name", IoType.String, "start");
             text.Value = "changed";
             // Resetting brings back the value the variable was constructed with.
             text.ResetToInitialValue();
             Assert.Equal("start", text.Value);
+
+            // A Date variable that began empty is empty again after it has shown a date.
+            var date = new VariableInfo("4", "when", IoType.Date, "");
+            date.Value = "1700000000000";
+            Assert.NotEqual("", date.Value);
+            date.ResetToInitialValue();
+            Assert.Equal("", date.Value);
         }
     }
 }
